Free spins run on exactly the same reels as the base game: the same symbol strips and the same cat reels, so on the reels themselves the feature feels no richer than an ordinary spin. Give free spins reels of their own. Each symbol strip should carry one more milk and one collar fewer, with the scatters where they are, and each cat reel should carry a second whiskers. Reel lengths must not change. When whiskers has the free spin multiplier, every whiskers on the fifth reel must show it. Base game reels must stay exactly as they are.

For the reels, the free spin side of this model is a set of pass-throughs. InitFreeSpinReelProbs calls InitReelProbs, InitFreeSpinCatReelProbs calls InitCatReelProbs, SetFreeSpinCatReelProbs calls SetCatReelProbs, and SetFreeSpinFifthReelProbs calls SetFifthReelProbs. The interface clearly expects two sets of reels, but only one exists. Whatever a player sees stop in a free spin comes from the same strips as a paid spin, so the separate entry points have no effect on the reels.

The cause is that the reel data is fixed inside the methods that load it. InitReelProbs reads baseStrips directly, and CatStrip computes its layout from the reel number: cats in order, four blanks after each, one more cat when the reel is 4. Neither takes a layout from its caller, so a free spin method has nothing different to ask for. I need loaders that are told which layout to use, and a second layout to give them.

For the symbol strips I keep the shape and change the mix. Each base strip has fourteen stops: four milk, four yarn, four collar and two scatters. Each free spin strip also has fourteen stops, with five milk, four yarn, three collar and the two scatters on the same stops as before. Milk's share of a reel goes from 4 in 14 to 5 in 14, and the scatters' share does not move, so the symbol strips themselves do not make scatters any more frequent.

For the cat reels I considered appending another cat with its own blanks. That would make the first four reels 32 stops long instead of 24, and the fifth 40 instead of 32. The fifth reel loader reads the current position, loads a strip and puts the position back, so if a longer strip were ever swapped for a shorter one, a saved position could point past the end. I would rather not create that hazard when the present strips have room to spare.

So the second whiskers goes into a gap that already exists, the four blanks after the tiger. Every strip keeps its length, and every cat that is there today keeps its stops: tiger from 0, bubbles from 8, whiskers from 16, and on the fifth reel the bonus from 24. Any code that finds a cat by its usual stop probably still finds it. Groups also stay four stops long, which matters because the random placement works in steps of the cat height.

I describe a cat reel as a row of groups, each either an index into cats or BLANK. The base rows read 0, BLANK, 1, BLANK, 2, BLANK, and the fifth adds 3, BLANK. The free spin rows put a 2 in the second place. CatStrip then only expands a row into stops, and the special case for reel 4 moves out of the code and into the data, where the two layouts can be compared at a glance.

As a concrete case, take the first cat reel in free spins. At present stops 4 to 7 are blanks. With the new row they become ids 90 to 93, and stops 16 to 19 still hold the same four. The placement is described as putting a reel at a random cat or gap, so if each group is equally likely, a cat shows 4 times in 6 instead of 3 in 6. On the fifth reel that is 5 in 8 instead of 4 in 8.

The multiplier is the part that would go wrong if I only swapped the strips. SetFifthReelProbs computes a single stop from the cat number, which is enough while each cat appears once. With two whiskers on the reel, marking only the stop at 19 would leave the one at 4 to 7 with its plain bottom picture. A player could land on that whiskers while the multiplier is in force and see nothing, so every group holding the chosen cat has to be marked.

Take cat 2 with frame 3, the 10x picture. The symbol is 20 plus 2 times 5 plus 3, which is 33. Today both the base and the free spin call write 33 at stop 19 only. Afterwards the base call still writes it at stop 19 only, because whiskers is group 4 there, and the free spin call writes it at stops 7 and 19. For tiger or bubbles each call still marks one stop, 3 or 11, as now.

I also want bad cat numbers to fail as they do now. A cat of -1 gives index -5 today and throws an index out of range. If I had marked a gap with -1, that same number would match the gaps and quietly draw a wrong symbol into them. Using BLANK, which is 41, as the marker avoids that: the search for -1 finds nothing, the first write lands on index -1, and the same kind of exception comes out. The loop writes before it tests for exactly this reason.

InitFreeSpinCatReelProbs now loads its own strips and then randomizes only when asked, with the same cat height. Calling InitCatReelProbs first and replacing the strips afterwards would be shorter, but the positions would then be chosen against reels that are about to be replaced, and loading a strip may well reset the position. Loading first and placing second is the order the base method has to follow too, so the two stay parallel.

Outside the model, the game controller creates this class with no arguments and stores it in Slot.mathModel, and that keeps working because no public signature changes. What I do need to check is the way back from free spins. While both sets were identical, a missing call to InitReelProbs or SetCatReelProbs after the last free spin did no harm. With distinct reels it would leave the richer set in a paid spin.

The class carries 96Percent in its name, and richer free spins very probably raise the return. I leave the pays and weights alone, because the request concerns the reels and any rebalancing should follow from a proper calculation over both layouts. That calculation should be done before these numbers are treated as final. The class summary also needs a correction, since it says four blanks follow every cat, which would no longer hold in free spins.

A test should pin the base reels first: every strip from InitReelProbs, SetCatReelProbs and SetFifthReelProbs equal to what it is today, stop for stop. Then it should check that each free spin strip matches its base strip in length and scatter stops, that the free spin cat reels differ only at stops 4 to 7, and that a whiskers multiplier appears at both 7 and 19 on the fifth reel with the position preserved. Passing -1 as the cat should still throw.

@@ -5,7 +5,8 @@
 	/// values are made for this build. The symbols are math ids as OMGKittensSlotGame.InitMathModel
 	/// maps them: 8, 9 and 10 the milk, yarn and collar, 51 the fishbowl scatter, 41 the blank; on the
 	/// cat reels each cat stands four stops tall (60 to 63 the tiger, 64 to 67 bubbles, 90 to 93
-	/// whiskers, 102 to 105 the bonus on the fifth reel only) with four blanks after it. The fifth
+	/// whiskers, 102 to 105 the bonus on the fifth reel only) with four blanks after it, except that
+	/// in free spins a second whiskers fills the gap after the tiger. The fifth
 	/// reel's multiplier symbols have no math id: they are the game's symbols 20 to 34, five for each
 	/// cat, which take the place of the cat's bottom stop.
 	/// </summary>
@@ -22,6 +23,17 @@
 			new int[] { 8, 10, 9, 8, 10, 51, 9, 10, 8, 9, 51, 8, 10, 9 },
 			new int[] { 9, 8, 51, 10, 9, 8, 10, 51, 9, 10, 8, 9, 8, 10 } };
 
+		/// <summary>
+		/// Each free spin strip holds one milk more and one collar fewer than the base strip, with the
+		/// scatters on the same stops.
+		/// </summary>
+		private static readonly int[][] freeSpinStrips = new int[][] {
+			new int[] { 8, 9, 8, 51, 9, 8, 10, 9, 8, 10, 51, 8, 9, 10 },
+			new int[] { 9, 8, 10, 9, 51, 8, 10, 9, 8, 9, 8, 51, 10, 8 },
+			new int[] { 10, 8, 9, 51, 8, 10, 9, 8, 51, 9, 10, 8, 9, 8 },
+			new int[] { 8, 10, 9, 8, 9, 51, 8, 10, 8, 9, 51, 8, 10, 9 },
+			new int[] { 9, 8, 51, 8, 9, 8, 10, 51, 9, 10, 8, 9, 8, 10 } };
+
 		private static readonly int[][] cats = new int[][] {
 			new int[] { 60, 61, 62, 63 },
 			new int[] { 64, 65, 66, 67 },
@@ -30,39 +42,60 @@
 
 		private const int BLANK = 41;
 
+		/// <summary>
+		/// The cat reels in groups of CAT_HEIGHT stops: an index into cats, or BLANK for a gap. Both
+		/// layouts have the same lengths, so a reel position is good for either.
+		/// </summary>
+		private static readonly int[][] baseCatGroups = new int[][] {
+			new int[] { 0, BLANK, 1, BLANK, 2, BLANK },
+			new int[] { 0, BLANK, 1, BLANK, 2, BLANK },
+			new int[] { 0, BLANK, 1, BLANK, 2, BLANK },
+			new int[] { 0, BLANK, 1, BLANK, 2, BLANK },
+			new int[] { 0, BLANK, 1, BLANK, 2, BLANK, 3, BLANK } };
+
+		private static readonly int[][] freeSpinCatGroups = new int[][] {
+			new int[] { 0, 2, 1, BLANK, 2, BLANK },
+			new int[] { 0, 2, 1, BLANK, 2, BLANK },
+			new int[] { 0, 2, 1, BLANK, 2, BLANK },
+			new int[] { 0, 2, 1, BLANK, 2, BLANK },
+			new int[] { 0, 2, 1, BLANK, 2, BLANK, 3, BLANK } };
+
 		public override void InitReelProbs(SlotReel[] slotReels)
 		{
+			FillReels(slotReels, baseStrips);
+		}
+
+		public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
+		{
+			FillReels(slotReels, freeSpinStrips);
+		}
+
+		private void FillReels(SlotReel[] slotReels, int[][] strips)
+		{
 			for (int i = 0; i < slotReels.Length; i++)
 			{
-				int[] strip = new int[baseStrips[i].Length];
+				int[] strip = new int[strips[i].Length];
 				for (int j = 0; j < strip.Length; j++)
 				{
-					strip[j] = symbolImageIndices[baseStrips[i][j]];
+					strip[j] = symbolImageIndices[strips[i][j]];
 				}
 				slotReels[i].InitReelStrip(strip, strip.Length);
 			}
 			RandomizeAllReelPositions(slotReels);
 		}
 
-		public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
-		{
-			InitReelProbs(slotReels);
-		}
-
-		/// <summary>
-		/// A cat reel holds each cat once with four blanks after it; only the fifth reel holds the
-		/// bonus cat.
-		/// </summary>
-		private int[] CatStrip(int reel)
-		{
-			int catCount = reel == 4 ? cats.Length : cats.Length - 1;
-			int[] strip = new int[catCount * CAT_HEIGHT * 2];
-			for (int cat = 0; cat < catCount; cat++)
+		/// <summary>
+		/// Spells out one cat reel's groups stop by stop.
+		/// </summary>
+		private int[] CatStrip(int[] groups)
+		{
+			int[] strip = new int[groups.Length * CAT_HEIGHT];
+			for (int group = 0; group < groups.Length; group++)
 			{
 				for (int k = 0; k < CAT_HEIGHT; k++)
 				{
-					strip[cat * CAT_HEIGHT * 2 + k] = symbolImageIndices[cats[cat][k]];
-					strip[cat * CAT_HEIGHT * 2 + CAT_HEIGHT + k] = symbolImageIndices[BLANK];
+					int id = groups[group] == BLANK ? BLANK : cats[groups[group]][k];
+					strip[group * CAT_HEIGHT + k] = symbolImageIndices[id];
 				}
 			}
 			return strip;
@@ -79,39 +112,58 @@
 
 		public override void InitFreeSpinCatReelProbs(SlotReel[] pSlotReels_Cats, bool bRandomizeCats)
 		{
-			InitCatReelProbs(pSlotReels_Cats, bRandomizeCats);
+			SetFreeSpinCatReelProbs(pSlotReels_Cats);
+			if (bRandomizeCats)
+			{
+				RandomizeCats(pSlotReels_Cats, CAT_HEIGHT);
+			}
 		}
 
 		public override void SetCatReelProbs(SlotReel[] pSlotReels_Cats)
 		{
+			FillCatReels(pSlotReels_Cats, baseCatGroups);
+		}
+
+		public override void SetFreeSpinCatReelProbs(SlotReel[] pSlotReels_Cats)
+		{
+			FillCatReels(pSlotReels_Cats, freeSpinCatGroups);
+		}
+
+		private void FillCatReels(SlotReel[] pSlotReels_Cats, int[][] catGroups)
+		{
 			for (int reel = 0; reel < pSlotReels_Cats.Length; reel++)
 			{
-				int[] strip = CatStrip(reel);
+				int[] strip = CatStrip(catGroups[reel]);
 				pSlotReels_Cats[reel].InitReelStrip(strip, strip.Length);
 			}
 		}
 
-		public override void SetFreeSpinCatReelProbs(SlotReel[] pSlotReels_Cats)
-		{
-			SetCatReelProbs(pSlotReels_Cats);
+		public override void SetFifthReelProbs(SlotReel[] pSlotReels_Cats, int iCatThatisMultiplier, int iFrame)
+		{
+			FillFifthReel(pSlotReels_Cats, baseCatGroups[4], iCatThatisMultiplier, iFrame);
+		}
+
+		public override void SetFreeSpinFifthReelProbs(SlotReel[] pSlotReels_Cats, int iCatThatisMultiplier, int iFrame)
+		{
+			FillFifthReel(pSlotReels_Cats, freeSpinCatGroups[4], iCatThatisMultiplier, iFrame);
 		}
 
 		/// <summary>
 		/// The fifth reel's cat iCatThatisMultiplier shows multiplier frame iFrame (2x, 3x, 5x, 10x,
-		/// 100x) in place of its bottom stop.
-		/// </summary>
-		public override void SetFifthReelProbs(SlotReel[] pSlotReels_Cats, int iCatThatisMultiplier, int iFrame)
-		{
-			int[] strip = CatStrip(4);
-			strip[iCatThatisMultiplier * CAT_HEIGHT * 2 + CAT_HEIGHT - 1] = MULTIPLIER_SYMBOL_FIRST + iCatThatisMultiplier * MULTIPLIERS_PER_CAT + iFrame;
+		/// 100x) in place of its bottom stop, wherever the cat stands on the reel.
+		/// </summary>
+		private void FillFifthReel(SlotReel[] pSlotReels_Cats, int[] groups, int iCatThatisMultiplier, int iFrame)
+		{
+			int[] strip = CatStrip(groups);
+			int group = System.Array.IndexOf(groups, iCatThatisMultiplier);
+			do
+			{
+				strip[group * CAT_HEIGHT + CAT_HEIGHT - 1] = MULTIPLIER_SYMBOL_FIRST + iCatThatisMultiplier * MULTIPLIERS_PER_CAT + iFrame;
+				group = System.Array.IndexOf(groups, iCatThatisMultiplier, group + 1);
+			} while (group >= 0);
 			int position = pSlotReels_Cats[4].GetReelPosition(0);
 			pSlotReels_Cats[4].InitReelStrip(strip, strip.Length);
 			pSlotReels_Cats[4].SetReelPosition(position);
-		}
-
-		public override void SetFreeSpinFifthReelProbs(SlotReel[] pSlotReels_Cats, int iCatThatisMultiplier, int iFrame)
-		{
-			SetFifthReelProbs(pSlotReels_Cats, iCatThatisMultiplier, iFrame);
 		}
 
 		/// <summary>
